A successfully completed task always gives a null status, so callers that want a finished task to show as, say, Finished have to special-case null themselves. They should be able to pass the status a successful task reports. Callers that pass nothing keep today's null.

TaskToStatus gives a status for each task state. A null task gives null. An unfinished task gives the caller's runningStatus. A cancelled task gives Cancelled, and a faulted one is passed to ExceptionToStatus. A task that ran to completion gives null, the same as having no task at all. So a caller cannot tell "there is no task" from "the task succeeded" from the result alone, and has to check task.IsCompletedSuccessfully again if it wants to record Finished. The method already lets the caller pick the status for the running case, so the completed case is the odd one out.

I want to add an optional completedStatus parameter of type HistoryStatus? with a default of null. The final return gives it back. This matches how runningStatus already works: the caller names the status, and the method only decides which case applies. I thought about always returning HistoryStatus.Finished for a successful task. That would change the result for every current caller and would hard-code a choice that runningStatus deliberately leaves to the caller. A nullable optional parameter keeps the current two-argument calls compiling and behaving exactly as before.

The earlier branches do not change. A null task still returns null before completedStatus is looked at. An incomplete task still returns runningStatus. Cancellation is still checked before faults, so a cancelled task gives Cancelled whatever completedStatus is. The summary comment says a successful task means null, so it has to be reworded to say this only holds when no completedStatus is given. The inline comment on the final return needs the same fix. A test should pin down four cases: a successful task with no third argument gives null, a successful task with Finished gives Finished, a cancelled task with Finished still gives Cancelled, and a null task with Finished still gives null.

Examples. Take a completed Task.CompletedTask with runningStatus Running. Today it gives null. With completedStatus Finished it will give Finished, and with the argument left out it still gives null. Take a task from Task.FromCanceled with completedStatus Finished. It gives Cancelled both before and after.

@@ -107,11 +107,18 @@
         };
 
     /// <summary>
-    /// Null means the task yields no status, which happens either when there is no task or when it
-    /// completed successfully. An unfinished task returns the caller's runningStatus, for example
-    /// Running.
+    /// Null means the task yields no status, which happens when there is no task, or when it
+    /// completed successfully and the caller passed no completedStatus. An unfinished task returns
+    /// the caller's runningStatus, for example Running.
     /// </summary>
-    public static HistoryStatus? TaskToStatus(System.Threading.Tasks.Task? task, HistoryStatus runningStatus)
+    /// <param name="completedStatus">
+    /// Status to report for a task that ran to completion, for example Finished. Left null, a
+    /// successful task still yields null.
+    /// </param>
+    public static HistoryStatus? TaskToStatus(
+        System.Threading.Tasks.Task? task,
+        HistoryStatus runningStatus,
+        HistoryStatus? completedStatus = null)
     {
         if (task is null)
             return null;
@@ -131,8 +138,8 @@
             return ExceptionToStatus(task.Exception!);
         }
 
-        // Everything went smooth, so nothing to extract for status
-        return null;
+        // Everything went smooth; report the caller's completion status, which may be null
+        return completedStatus;
     }
 
     public static HistoryStatus ExceptionToStatus(AggregateException exception)
